The shared test helpers can only send one kind of mouse event: a single left-button press with no wheel movement, at whatever point the caller picks. Tests cannot exercise a view's right-click, double-click, wheel scrolling or click-and-drag behaviour without repeating the reflection themselves. Tests need these gestures sent the same way the existing helper sends a left click. Present callers must keep working exactly as they do today. The helpers should also make it clear which handlers each gesture reaches, so that a test does not assume a real mouse's full event sequence.

Today `mouse(Control c, string method, int x, int y)` looks up a protected handler on `Control` by name. It fixes the parameter type to `MouseEventArgs` and invokes the handler on the control. Its comment says the invocation dispatches virtually, so a view's override is the one that runs. The argument it builds is always `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`, and the comment says so: "Always a single left-button press with no wheel movement." `click` is the one convenience on top of it, calling `OnMouseClick` at (1,1).

That hard-coded argument is the gap. Views in this program probably react to more than a left click. A context action on the right button, a double click to open something, the wheel to scroll and a press-move-release to drag are all ordinary for controls that render worksheets. None of them can be driven through `T` today. A test that wants a wheel turn would have to copy the `GetMethod` call and build its own `MouseEventArgs`. Tests would then slowly diverge in how they reach protected members.

The smallest sound step is to let the reflective core take the full set of values a `MouseEventArgs` carries: button, click count, position and wheel delta. The named gestures are then built on that core. I want the core to stay one method, so every gesture goes through the same lookup and the same virtual dispatch. That is the property the existing comment advertises.

I keep the present four-argument `mouse` as it is and add a seven-argument overload beside it. I could instead give the existing method optional parameters for button, clicks and delta, but that changes its signature. Any test that passes `T.mouse` as a method group to a four-parameter delegate would stop compiling. An overload avoids that. The four-argument form becomes a one-line forwarder that passes `MouseButtons.Left`, `1` and `0`. It therefore builds exactly the argument it builds now. The comment that described the fixed values moves onto the forwarder, because that is now the only place where they are fixed.

`click(Control c)` gets the same treatment. It keeps its signature and forwards to a new `click(Control c, MouseButtons button)`. The new overload does what `click` did, an `OnMouseClick` at (1,1), but with the chosen button. A right click is then `click(view, MouseButtons.Right)`. That is plainer than a separate helper for each button, and it covers the middle and extra buttons too. For a plain `click(view)` the handler still receives Left, one click, (1,1) and delta 0. Nothing a present caller observes changes.

`doubleClick` sends `OnMouseDoubleClick` at (1,1) with a click count of two. I am deliberate about what it does not do. A real double click arrives as press, click, release, press with clicks 2, double click, release. The helper sends only the last handler that matters. If it replayed the whole sequence, a view's single-click handler would fire as a side effect. Tests that count selections or navigation would then see an extra action they did not ask for. The comment says plainly that only the double-click handler runs. A view that overrides `OnDoubleClick(EventArgs)` rather than `OnMouseDoubleClick` would not be reached. That is a limit a test author should know about, and `mouse` can still be called directly for anything else.

`wheel` takes a position and a number of notches rather than a raw delta. It multiplies the notches by `SystemInformation.MouseWheelScrollDelta`, which is the standard delta for one wheel notch. That class is in `System.Windows.Forms`, which the file already imports. Tests then say "scroll one notch down" as `wheel(view, x, y, -1)` and do not hard-code a magic number. The button is `MouseButtons.None` and the click count is zero, as for a real wheel message. A handler that checks `e.Button` before scrolling therefore behaves as it would under a real mouse. For example, `wheel(view, 100, 50, 2)` invokes `OnMouseWheel` with delta `2 * SystemInformation.MouseWheelScrollDelta` at (100,50).

`drag` is the largest piece. It sends `OnMouseDown` at `from`, then `steps` calls to `OnMouseMove` with the button held, then `OnMouseUp` at `to`. The moves carry the dragging button because WinForms reports held buttons on move events. Their click count is zero. The down and up carry a count of one. No `OnMouseClick` follows the release. A real mouse still clicks after a drag that ends inside the control, but a view must not see the drag as a click.

For the intermediate points I use integer steps: `from.X + (to.X - from.X) * i / steps`, and the same for Y, for `i` from 1 to `steps`. Multiplying before dividing keeps the rounding error at under one pixel per move. When `i` equals `steps` the expression reduces exactly to `to`, so the last move always lands on the release point. A view that tracks the pointer in its move handler then agrees with where the release happens.

Take `drag(view, new Point(10, 10), new Point(40, 25), 3)`. It gives a down at (10,10), moves at (20,15), (30,20) and (40,25), and an up at (40,25). With the default single step the drag is one down, one move straight to the target, and one up. That suits views that only care about start and end. Dragging backwards also works. C# integer division truncates toward zero, and from (40,0) to (10,0) in two steps the moves fall on (25,0) and (10,0), ending on `to` again.

`steps` below one would send no moves at all. A view that only updates on move would then see a press and a release with nothing between. That is almost certainly a mistake in the test and not an intended gesture. So `drag` throws `ArgumentOutOfRangeException` naming the parameter before it sends anything. That leaves the view untouched rather than half-pressed. A zero-length drag, with `from` equal to `to`, stays allowed. It sends moves that do not move, which is a legitimate way to test press-and-hold handling.

The shared lookup keeps its current behaviour. If a view's handler throws, the exception still comes back wrapped by reflection as it does today. If the method name is wrong, `m` is null and the invoke fails just as it does now. I do not add a guard there, because this task is about which gestures can be sent, not about how a bad name is reported. The header comment and the class summary both describe `mouse` only as reaching protected handlers. I update both so that they name the new options and gestures.

Tests that use these helpers should pin down a few things. A right click reaches an overriding `OnMouseClick` with `MouseButtons.Right`. A double click reaches `OnMouseDoubleClick` with `Clicks` equal to two and no preceding single click. A wheel turn of one notch carries the system delta with no button. A three-step drag produces exactly one down, three moves ending at the target and one up, with no click. A small probe control that records the arguments it receives, hosted through `host`, would check all of this without depending on any particular view.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the tests. manager writes pen data to a fresh temp file and remembers that
  * file so append can add lines later. host docks a view into a sized form before setUp, and field
- * and mouse use reflection to reach private fields and protected handlers. Parallel runs are
- * disabled because the static file map and the WinForms controls are shared.
+ * and mouse use reflection to reach private fields and protected handlers; mouse takes any
+ * button, click count and wheel delta, and click, doubleClick, wheel and drag build the usual
+ * gestures on it. Parallel runs are disabled because the static file map and the WinForms
+ * controls are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// What the tests share: a Manager on a temp pen-data file, a host for views set up as the
-    /// main window sets them up, and reflection to reach protected mouse handlers and private fields.
+    /// main window sets them up, and reflection to reach protected mouse handlers and private fields,
+    /// with helpers for clicks of any button, double clicks, wheel turns and drags.
     /// </summary>
     public static class T
     {
@@ -96,17 +99,60 @@
 
         public static void mouse(Control c, string method, int x, int y)
         {
+            // A single left-button press with no wheel movement.
+            mouse(c, method, MouseButtons.Left, 1, x, y, 0);
+        }
+
+        public static void mouse(Control c, string method, MouseButtons button, int clicks, int x, int y, int delta)
+        {
             // Finds the protected handler declared on Control. Invoking it dispatches virtually,
             // so a subclass's override is the one that runs.
             MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
-            // Always a single left-button press with no wheel movement.
-            m.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            m.Invoke(c, new object[] { new MouseEventArgs(button, clicks, x, y, delta) });
         }
 
         public static void click(Control c)
         {
+            click(c, MouseButtons.Left);
+        }
+
+        public static void click(Control c, MouseButtons button)
+        {
             // Clicks at (1,1), just inside the control's top-left corner.
-            mouse(c, "OnMouseClick", 1, 1);
+            mouse(c, "OnMouseClick", button, 1, 1, 1, 0);
+        }
+
+        public static void doubleClick(Control c)
+        {
+            // Only the double-click handler runs, at (1,1) with a click count of two; the presses
+            // and single click that come before it on a real mouse are not sent.
+            mouse(c, "OnMouseDoubleClick", MouseButtons.Left, 2, 1, 1, 0);
+        }
+
+        public static void wheel(Control c, int x, int y, int notches)
+        {
+            // Positive notches turn the wheel away from the user. No button is held and the click
+            // count is zero, as for a real wheel turn.
+            mouse(c, "OnMouseWheel", MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// A press at from, moves with the button held in equal steps to to, and a release at to.
+        /// No click is sent, so a view sees the drag alone.
+        /// </summary>
+        public static void drag(Control c, Point from, Point to, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            }
+            mouse(c, "OnMouseDown", button, 1, from.X, from.Y, 0);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Multiplies before dividing, so the last move lands exactly on to.
+                mouse(c, "OnMouseMove", button, 0, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, 0);
+            }
+            mouse(c, "OnMouseUp", button, 1, to.X, to.Y, 0);
         }
 
         public static IEnumerable<C> all<C>(Control root) where C : Control
